The fuzzy field evaluation averages a field over points on a sphere, but the average hides how much the field varies there. A scalar field that swings between 0 and 10 can report the same 5 as one that is flat. Users should be able to get the lowest scalar value, the highest scalar value and the standard deviation over the same sphere of samples, from a component of its own with the same inputs. Existing components must keep their inputs, outputs and results, so current documents are unaffected. Vector variation is out of scope.

The fuzzy component reads a field, a point, a radius field and a sample count, spreads that many points over a sphere and reduces them to means. Each sample gets the weight invN, which is one over the number of samples, and the loops accumulate a scalar and a vector. That is a sound definition of an average, and I have no wish to alter it.

The weakness is what the average leaves out. The individual scalar values exist only inside the loop, where each is multiplied by invN and added to a running sum. Once the loop ends, nothing remains to say whether the samples agreed. Someone using the fuzzy value to smooth a noisy field has no way to tell whether the radius is small enough for the mean to be representative, or so large that it blends unrelated regions.

A concrete case shows it. Take 20 samples where the field returns 5 everywhere. Each contributes 0.05 times 5, and the scalar comes out as 5, apart from rounding. Now take 20 samples where ten return 0 and ten return 10. The scalar is again 5. Under the present lines these two inputs cannot be told apart. With the new component the first gives a minimum of 5, a maximum of 5 and a deviation of 0, while the second gives 0, 10 and 5.

The first design question is where the new numbers belong. Extra outputs on the fuzzy component are tempting because the loop is already there. I decide against it: that component is deserialised through its IReader constructor, and documents saved with two outputs would probably come back with two, so asking about a third output's visibility could misbehave. I would have to check how the platform reconciles that. A separate component with its own IoId avoids the question, and the fuzzy component keeps the parameters it has.

The second question is how the new component gets its points. It has to use exactly the sphere the fuzzy component uses, otherwise the minimum and maximum need not bracket the mean a user sees beside them. Copying the Fibonacci block would work today but would let the two drift apart. So I move the construction into an internal static method on EvaluateFieldFuzzy, called SamplePoints, and both components call it with a centre, a radius and a count.

Having that method return points rather than offsets suits both callers. At present the scalar loop and the vector loop each add pt to every offset before evaluating. With finished points, the fuzzy loops iterate over them directly and the addition happens once. The sums, the weights and the order of the samples stay as they are, so the means come out the same. The anchor metadata on the vector output still uses pt, the centre, and is untouched.

The special cases have to move along with the construction. A count of one, or a radius whose absolute value is under 1e-12, currently collapses to a single zero offset. SamplePoints returns an array holding only the centre in that situation, which is the same location. With the point (1, 2, 3), a radius of 2 and one sample, the present lines evaluate the field at (1, 2, 3) and the new ones do too. The spread component then reports that single value as both minimum and maximum, with a deviation of exactly 0.

A negative radius keeps working as well. The unit directions are scaled by r with its sign, so a radius of -2 mirrors the samples onto the sphere of radius 2. Since both components go through one method, they mirror in the same way, and the comment explaining this moves to where the scaling happens. The comment about the centre being excluded also needs rewording, because it speaks of a zero offset and the set now holds points.

For the deviation I use a running mean and a running sum of squared differences. The obvious alternative, subtracting the square of the mean from the mean of the squares, loses precision when the values are large and close together, and can even produce a slightly negative number under the square root. A field hovering around a large value with small ripples is precisely where someone would want this measurement, so the steadier form is worth its extra line. It also needs no array to hold the values.

A short walk confirms the arithmetic. For the values 2, 4 and 6 the running mean goes 2, 3, 4 and the squared sum goes 0, 2, 8. Dividing 8 by 3 and taking the root gives about 1.633, with a minimum of 2 and a maximum of 6. The fuzzy component would report 4 for those same values, up to rounding, which is where the running mean ends.

I divide by the number of points, not by one less. The samples describe the chosen sphere and are weighted equally, just as the fuzzy mean weights them, so the population form is the matching partner. It also stays defined for a single point, where dividing by one less would give zero over zero. The output description says standard deviation in plain words, so nobody has to guess that it is not a variance.

Visibility deserves some thought. The existing components skip the field calls of outputs that are hidden. In the new one all three figures come from a single pass over the samples, so hiding one output cannot save any field calls while another is still shown. I therefore evaluate once and check visibility only when setting each output. That costs nothing extra in the usual case and keeps the numbers consistent with one another. The minimum and maximum start at the infinities, and since SamplePoints always supplies at least one point for a count of one or more, an ordinary field value always replaces them.

I keep the new component to scalar values. A minimum and maximum have no direct meaning for vectors, and a deviation of vectors could reasonably mean spread in length, in direction or in both. Choosing one of those is a separate decision. The count is rectified to the same domain of 1 to 1000 as in the fuzzy component, and the radius is read once at the sampling point, so the same inputs wired into both describe the same samples.

Tests should first pin the fuzzy results for a fixed field, point, radius and count, to prove that sharing the points changes nothing. For the new component I would check a constant field, which must give equal extremes and a deviation of about 0, and a count of one, which must match plain evaluation at the point. A radius of zero should behave like a count of one. With a linear field, the fuzzy scalar should lie between the reported extremes, allowing for rounding, for both a positive and a negative radius.

@@ -2,7 +2,8 @@
  * Samples a field at a point as a scalar and a vector. Each output is computed only when it is
  * visible. The fuzzy variant averages the same quantities over points on a sphere around the
  * location. That sphere's radius is itself read from a second field at the location. The vector
- * output carries the sampling point as anchor metadata.
+ * output carries the sampling point as anchor metadata. The spread component takes the same
+ * sphere of points and reports how far the scalar values vary over it.
  */
 using System;
 using Grasshopper2.Components;
@@ -66,6 +67,23 @@
         public EvaluateFieldFuzzy() : base(new Nomen("Evaluate Field Fuzzy", "Measure the value of a field around a given location in a fuzzy manner.", "Vector", "Field", 10, Rank.Normal)) { }
         public EvaluateFieldFuzzy(IReader reader) : base(reader) { }
 
+        // Returns the points at which a field is sampled around the centre.
+        internal static Point3d[] SamplePoints(Point3d centre, double r, int n)
+        {
+            // A single sample or a near-zero radius collapses to the centre, giving the same
+            // values as plain evaluation there.
+            if (n == 1 || Math.Abs(r) < 1e-12)
+                return new Point3d[] { centre };
+
+            // A negative radius still works: scaling the unit directions by r mirrors them onto
+            // the same sphere of radius |r|.
+            Grasshopper2.Maths.PseudoRandom.FibonacciUnitSphere(n, out double[] rx, out double[] ry, out double[] rz);
+            Point3d[] points = new Point3d[n];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = centre + new Vector3d(r * rx[i], r * ry[i], r * rz[i]);
+            return points;
+        }
+
         protected override void AddInputs(ModularInputAdder inputs)
         {
             inputs.RegularAdder.AddField("Field", "Fl", "Field to measure.").Set(new SimplexVectorField());
@@ -92,37 +110,19 @@
             access.GetItem(3, out int n);
             access.RectifyDomain(ref n, (1, 1000), "samples");
 
-            // A negative radius still works: scaling the unit directions by r mirrors them onto
-            // the same sphere of radius |r|.
             double r = ps.ScalarAt(pt);
-
-            // Get initial set of sample vectors.
-            Vector3d[] sampleVectors;
-            // A single sample or a near-zero radius collapses to one zero offset, giving the same
-            // values as plain evaluation at the point.
-            if (n == 1 || Math.Abs(r) < 1e-12)
-                sampleVectors = new Vector3d[] { Vector3d.Zero };
-            else
-            {
-                // Returns n direction components, which are scaled by r into offsets from the
-                // sampling point.
-                Grasshopper2.Maths.PseudoRandom.FibonacciUnitSphere(n, out double[] rx, out double[] ry, out double[] rz);
-                sampleVectors = new Vector3d[n];
-                for (int i = 0; i < sampleVectors.Length; i++)
-                    sampleVectors[i] = new Vector3d(r * rx[i], r * ry[i], r * rz[i]);
-            }
+            Point3d[] points = SamplePoints(pt, r, n);
             // Equal weights make the sums means. For example, 20 samples weigh 0.05 each.
-            double invN = 1.0 / sampleVectors.Length;
+            double invN = 1.0 / points.Length;
 
             // Computer field on points and perform averaging.
             if (ModularOutputs.IsVisible(0))
             {
                 double scalar = 0.0;
-                for (int i = 0; i < sampleVectors.Length; i++)
+                foreach (Point3d pti in points)
                 {
-                    Point3d pti = pt + sampleVectors[i];
                     // Only points on the sphere are sampled. The centre is not included unless the
-                    // set collapsed to one zero offset.
+                    // set collapsed to it.
                     scalar += invN * field.ScalarAt(pti);
                 }
                 access.SetItem(0, scalar);
@@ -130,9 +130,8 @@
             if (ModularOutputs.IsVisible(1))
             {
                 Vector3d vector = Vector3d.Zero;
-                for (int i = 0; i < sampleVectors.Length; i++)
+                foreach (Point3d pti in points)
                 {
-                    Point3d pti = pt + sampleVectors[i];
                     vector += invN * field.VectorAt(pti);
                 }
                 // The averaged vector is anchored at the centre, not at any sample point.
@@ -141,4 +140,59 @@
             }
         }
     }
+
+    [IoId("7d3c1f58-6e0b-4b92-a1c4-5f2e98b60d37")]
+    public sealed class EvaluateFieldSpread : ModularComponent
+    {
+        public EvaluateFieldSpread() : base(new Nomen("Evaluate Field Spread", "Measure how much the scalar value of a field varies around a given location.", "Vector", "Field", 10, Rank.Normal)) { }
+        public EvaluateFieldSpread(IReader reader) : base(reader) { }
+
+        protected override void AddInputs(ModularInputAdder inputs)
+        {
+            inputs.RegularAdder.AddField("Field", "Fl", "Field to measure.").Set(new SimplexVectorField());
+            inputs.RegularAdder.AddPoint("Point", "Pt", "Sampling location.").Set(Point3d.Origin);
+            inputs.RegularAdder.AddField("Radius", "Rd", "Radius of fuzzy sampling sphere.", new Grasshopper2.UI.UiNumber(2, 1, 0.1M, 100));
+            inputs.RegularAdder.AddInteger("Samples", "Sm", "Number of samples on the sphere surrounding the sampling location.").Set(20);
+        }
+
+        protected override void AddOutputs(ModularOutputAdder outputs)
+        {
+            outputs.AddNumber("Minimum", "Mn", "Lowest sampled scalar value.", "Metrics", Grasshopper2.Eto.Drawing.OpenColor.Teal3).CustomValues.Set("__Icon", "ParameterNumber");
+            outputs.AddNumber("Maximum", "Mx", "Highest sampled scalar value.", "Metrics", Grasshopper2.Eto.Drawing.OpenColor.Teal3).CustomValues.Set("__Icon", "ParameterNumber");
+            outputs.AddNumber("Deviation", "Dv", "Standard deviation of the sampled scalar values.", "Metrics", Grasshopper2.Eto.Drawing.OpenColor.Yellow5).CustomValues.Set("__Icon", "ParameterNumber");
+        }
+
+        protected override void Process(IDataAccess access)
+        {
+            access.GetItem(0, out Field field);
+            access.GetItem(1, out Point3d pt);
+            access.GetItem(2, out Field ps);
+            access.GetItem(3, out int n);
+            access.RectifyDomain(ref n, (1, 1000), "samples");
+
+            Point3d[] points = EvaluateFieldFuzzy.SamplePoints(pt, ps.ScalarAt(pt), n);
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            double mean = 0.0;
+            double squares = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double value = field.ScalarAt(points[i]);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                // A running mean stays accurate when the values are large but close together.
+                double delta = value - mean;
+                mean += delta / (i + 1);
+                squares += delta * (value - mean);
+            }
+
+            // All outputs share one pass over the samples, so visibility only matters here.
+            if (ModularOutputs.IsVisible(0))
+                access.SetItem(0, min);
+            if (ModularOutputs.IsVisible(1))
+                access.SetItem(1, max);
+            if (ModularOutputs.IsVisible(2))
+                access.SetItem(2, Math.Sqrt(squares / points.Length));
+        }
+    }
 }
